In a first strike, each nation picks a ready rocket because it reaches the target, and then its aim point is scattered by a random angle that ignores that rocket's range. A nation near the edge of its reach can therefore be given an aim point beyond its rocket's maximum range, or inside its minimum range. Scattering should respect both limits at the power's current rocket level. Every nation that reaches the target must still take part with the same rocket, and aim points already within reach should come out exactly as they do now.

The first strike makes two decisions per nation, and only the first knows about range. ShortestReaching compares the globe distance from the nation to the target with MinGlobeRange and with the MaxGlobeRange entry for the power's level. The attack is then stored with a different point: the target turned by a random angle up to _firstStrikeSpread about a random axis. Nothing asks whether the chosen rocket can get to that second point, so the range rule holds for the target but not for the place the rocket is sent.

The selection rule makes this likelier than it first seems. ShortestReaching deliberately returns the rocket with the shortest range that still covers the target, so the choice leans towards the tightest fit. A rocket with plenty of margin is passed over whenever a closer-fitting one is ready, and a tight fit is exactly the case where a few degrees of scatter cross the limit.

Take a target 90 degrees away, a distance of 0.5, and a chosen rocket whose range at this level is 0.52, or 93.6 degrees. With a spread setting of 10, suppose the draw turns the target 8 degrees straight away from the nation. Today the stored aim point lies 98 degrees out, a distance of about 0.544, and goes into the collection although 0.544 is greater than 0.52. With the new behaviour the 8 degree turn is rejected, 4 degrees gives 94 degrees or about 0.522 and is also rejected, and 2 degrees gives 92 degrees or about 0.511, which is accepted.

The lower bound has the same gap. Suppose MinGlobeRange is 0.1, which is 18 degrees, the target is 20 degrees away, and the draw pulls the point 6 degrees towards the nation. The present code stores a point 14 degrees away, about 0.078, closer than the rocket may fly. Halving gives 17 degrees, about 0.094 and still too close, then 18.5 degrees, about 0.103, which is fine. A check against the maximum alone would miss this, so both limits belong in one shared test.

One alternative is to scatter first and choose the rocket afterwards, by passing the scattered point to ShortestReaching. That would guarantee reach, but it changes who takes part: a nation that covers the target could drop out because nothing covers its scattered point, and one that does not cover the target could slip in. It could also spend a longer-range rocket only because of an unlucky draw. Keeping the choice tied to the target preserves the number of attacks, their order and the rocket types.

Another option is to redraw angle and axis until the point fits. For a target right at the edge, roughly half the directions are bad, so redrawing usually ends quickly, but it consumes a varying number of random values. Shrinking the turn about the axis already drawn needs just one draw of each, in the same order as now: angle, then axis. So when the first point is within reach, the result is the very same point as today, and later draws are not shifted either. Scatter also keeps its drawn direction, only tighter.

Halving works because the target itself is known to be within reach: the rocket was selected for that. As the angle shrinks, the point moves back towards the target, so any target strictly inside both limits has some small turn that fits. I cap it at four halvings, which means five angles are tried, the last being a sixteenth of the draw. With a drawn angle of 10 degrees the last try is 0.625 degrees, and below that the scatter hardly matters.

If none of the five fits, the aim point becomes the target unchanged. That covers a target sitting exactly on the range limit with an outward turn, where no positive angle could ever succeed. Since the bounds are inclusive, the target still counts as reachable in that case, so the fallback respects the same rule. The cost is that such a nation now and then aims dead centre, which I find better than leaving it out of the strike or sending its rocket too far.

To keep the selection and the scatter from drifting apart, the comparison moves into one helper, Reaches, which both use. It measures the angle from the nation's country to a point, divides by 180 and applies both inclusive bounds. ShortestReaching then asks for the distance per candidate instead of once up front, so up to three times per nation. Checking range < bestRange first skips some of those, and swapping the order of the conditions does not affect which rocket wins, provided the angle lookup is a plain calculation, as it probably is.

No new setting is needed. The spread value keeps its meaning as the largest angle, and only its comment has to say that a turn may be narrowed. The scene container binds this controller as a single, eagerly created instance under its interfaces and its own type, and since the change only adds private members, that binding is unaffected. What consumers of the AttackCollection will notice is that some aim points sit closer to the target than before; if a preview draws those points, it probably shows the tighter pattern too.

The strike is aimed at one moment and fired at another, and I judge reach at aiming time, using the level the power has then. The rocket is chosen on the same basis, so the two stay consistent. If levels can only rise, which is probable but still to be checked, a point accepted while aiming also stays inside the maximum range at launch.

A test should seed the random generator and aim many times from a nation whose rocket only just covers the target, asserting that every stored point satisfies both bounds, with a second setup near the minimum range. It should also check that a rocket with generous margin yields the same points as the plain turn for the same seed, that a spread of zero yields the target, and that a target exactly on the limit still produces one attack for the nation.

@@ -1,6 +1,7 @@
 /*
  * Launch goes through the launcher, spends one silo rocket and may start a cooldown. A first
- * strike takes two calls: GetFirstStrikeOnTargetNonAlloc fills a reusable AttackCollection, and
+ * strike takes two calls: GetFirstStrikeOnTargetNonAlloc fills a reusable AttackCollection, its
+ * aim points scattered around the target but kept within each rocket's reach, and
  * PerformFirstStrike fires from it after checking each entry again. Flights are followed through
  * the offenders storage: each offender present at construction or added later gets its
  * subscriptions in _flights, which are dropped on removal and disposed with the controller.
@@ -41,6 +42,12 @@
         /// </summary>
         private static readonly WeaponType[] SiloRockets = { WeaponType.Cruise, WeaponType.IRBM, WeaponType.ICBM };
 
+        /// <summary>
+        /// How often a first-strike turn that leaves the rocket's reach is halved before the rocket
+        /// is aimed at the target itself.
+        /// </summary>
+        private const int MaxSpreadHalvings = 4;
+
         private readonly OffensiveRocketLauncher _launcher;
         private readonly IOffendersRepository _offenders;
         private readonly IDamageDealer _damageDealer;
@@ -50,7 +57,7 @@
         private readonly IGlobeInfo _globe;
         /// <summary>
         /// Largest angle, in degrees, by which each first-strike aim point is turned away from the
-        /// target; read once when built.
+        /// target; a turn is narrowed when it would leave the rocket's reach. Read once when built.
         /// </summary>
         private readonly float _firstStrikeSpread;
         /// <summary>
@@ -127,11 +134,10 @@
                 var rocket = ShortestReaching(power, nation, target);
                 if (rocket != null)
                 {
-                    // Turning the target about a random axis keeps it on the globe and moves it at
-                    // most _firstStrikeSpread degrees, less when the axis lies near the target
-                    // direction.
-                    var spread = Quaternion.AngleAxis(Random.Range(0f, _firstStrikeSpread), Random.onUnitSphere);
-                    possibleAttacks.Attacks.Add(new AttackData(nation, spread * target, rocket));
+                    // The rocket is chosen for the target itself, so the spread never changes which
+                    // nations take part or what they fire.
+                    var aimPoint = SpreadAimPoint(power, nation, target, rocket);
+                    possibleAttacks.Attacks.Add(new AttackData(nation, aimPoint, rocket));
                 }
             }
         }
@@ -174,8 +180,6 @@
         /// </summary>
         private OffenderData ShortestReaching(ISuperpower power, INation nation, Vector3 target)
         {
-            // Globe ranges are fractions of a half circle.
-            var distance = _globe.GetAngleBetweenPoints(nation.Country.Position, target) / 180f;
             OffenderData best = null;
             // Starting from float.MaxValue lets any reaching rocket win; null comes back when none
             // reaches.
@@ -191,9 +195,9 @@
 
                 var data = _offenders.GetOffenderData(type);
                 var range = data.MaxGlobeRange[power.GetRocketLevelIndex(data)];
-                // Both bounds are inclusive. Example: a target 90 degrees away gives distance 0.5;
-                // rockets with ranges 0.6 and 0.8 both reach, and the 0.6 rocket wins.
-                if (data.MinGlobeRange <= distance && distance <= range && range < bestRange)
+                // Example: a target 90 degrees away gives distance 0.5; rockets with ranges 0.6 and
+                // 0.8 both reach, and the 0.6 rocket wins.
+                if (range < bestRange && Reaches(nation, target, data, range))
                 {
                     best = data;
                     bestRange = range;
@@ -201,6 +205,44 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// The target turned by a random angle within the first-strike spread, narrowed where needed
+        /// so that the rocket still reaches the point.
+        /// </summary>
+        private Vector3 SpreadAimPoint(ISuperpower power, INation nation, Vector3 target, OffenderData rocket)
+        {
+            var range = rocket.MaxGlobeRange[power.GetRocketLevelIndex(rocket)];
+            // Turning the target about a random axis keeps it on the globe and moves it at most
+            // _firstStrikeSpread degrees, less when the axis lies near the target direction.
+            var angle = Random.Range(0f, _firstStrikeSpread);
+            var axis = Random.onUnitSphere;
+            for (var i = 0; i <= MaxSpreadHalvings; i++)
+            {
+                var aimPoint = Quaternion.AngleAxis(angle, axis) * target;
+                if (Reaches(nation, aimPoint, rocket, range))
+                {
+                    return aimPoint;
+                }
+
+                // A smaller turn about the same axis brings the point back towards the target.
+                angle *= 0.5f;
+            }
+
+            // The rocket was picked because it reaches the target, so this point is always valid.
+            return target;
+        }
+
+        /// <summary>
+        /// Whether the point lies between the rocket's minimum range and the given maximum range,
+        /// both inclusive.
+        /// </summary>
+        private bool Reaches(INation nation, Vector3 point, OffenderData rocket, float range)
+        {
+            // Globe ranges are fractions of a half circle.
+            var distance = _globe.GetAngleBetweenPoints(nation.Country.Position, point) / 180f;
+            return rocket.MinGlobeRange <= distance && distance <= range;
         }
 
         private void OnOffenderAdded(IOffender offender)
